The Downloads page only offers per-job actions. With several downloads running, stopping or pausing them all means clicking each one in turn. Clear Finished stays enabled when nothing has finished. The view model only tracks whether the list is empty, and it notices only when jobs are added or removed, not when a running job finishes.

Wanted:
- one-click cancel, pause and resume for every unfinished job;
- live counts of active and finished jobs for the page to show;
- the bulk actions and Clear Finished enabled only when there is something for them to act on.

Right now the view model exposes the manager's `Jobs` collection and a single `HasJobs` flag. It also has per-job `Cancel`, `Pause`, `Resume` and `RetryAsync` commands and a `ClearFinished` command. `HasJobs` is set in the constructor and recomputed in `OnJobsChanged`, which hangs off `Jobs.CollectionChanged`. That is the only thing the view model listens to on the jobs. A job moving from running to finished is a change of one item's state, not of the collection, so nothing here reacts to it.

That gap matters as soon as the page wants more than "empty or not". `ClearFinished` is a plain `[RelayCommand]` with no CanExecute. The button is always live, and pressing it with no finished jobs does nothing. A count of finished jobs, or an enabled state that depends on one, would go stale whenever a download completes. Only an add or remove would bring it up to date.

The missing bulk actions are the user-facing part. Cancel, pause and resume exist only for a bound job. The manager already has `Cancel`, `Pause` and `Resume` that take one job, so "do this to everything still running" is a loop over the unfinished jobs calling those same methods. Nothing new is needed from the manager.

I give the view model two more observable properties, `ActiveJobCount` and `FinishedJobCount`, next to `HasJobs`. All three are recomputed in one place. I rename `UpdateEmptyState` to `UpdateSummary`, since it now does more than the empty state. It is private, so no caller depends on the name. It sets `HasJobs` from `Jobs.Count`, counts the finished jobs with LINQ's predicate `Count`, and takes active as the remainder. The counts use the same `IsFinished` test that `Cancel` and `ClearFinished` already use, so every part of the class agrees on what "finished" means.

To keep the counts current when a job finishes, I subscribe to each job's `PropertyChanged`. `InstallJob` has `RefreshTexts`, which exists to re-raise its localized texts, so it is probably an observable object. I still go through an `is INotifyPropertyChanged` check rather than assume it. A `HashSet<InstallJob>` named `_tracked` records which jobs carry my handler. That way a job is never subscribed twice, and I can unsubscribe everything even when the collection event does not say what left. The handler recomputes the summary on any property change. I could filter on the name `IsFinished`. But that getter may well be derived from some status property, and then the event would carry the status name instead and the filter would miss the transition. Recounting a short list is cheap, and the generated setters only raise when a value actually changes, so the extra calls do not spread into the bindings.

`OnJobsChanged` now has to keep `_tracked` in step with the collection:
- New items are tracked and old items untracked. That covers Add, Remove, Replace and Move; Move untracks and re-tracks the same job, which is harmless.
- Reset is the awkward case. `ObservableCollection.Clear` raises Reset with no `OldItems`, so the handler cannot rely on the event args. On Reset it drops every tracked job and re-tracks whatever `Jobs` holds now.

The constructor already handles pre-existing entries by calling the update once. It now calls `TrackJobs` before `UpdateSummary` for the same reason, and I reword its comment to say so.

I considered a lighter approach: recount after each bulk command and in `ClearFinished`, with no per-job subscriptions. The code itself rules that out, because jobs finish on their own from the manager's side and no command runs then. Polling the collection on a timer would work but is needlessly indirect, since the jobs can already tell us when they change.

For the commands, I add `CancelAll`, `PauseAll` and `ResumeAll`. Each takes a snapshot of `Jobs.Where(j => !j.IsFinished).ToList()` before looping. `ClearFinished` already relies on this pattern, and it matters here too: cancelling a job may finish it and fire property and collection changes while the loop is running. Skipping finished jobs in every bulk action mirrors the per-job `Cancel`, which already refuses finished jobs. I do not add a bulk retry. The view model has no way to tell a failed job from a cancelled or completed one, and retrying every finished download is clearly wrong. `ResumeAll` passes running jobs that are not paused to `Resume`, just as the per-job command forwards any non-null job. The manager probably ignores jobs that are not in the matching state, but that still has to be checked.

The enablement goes through the toolkit's CanExecute support. The three bulk commands use `CanActOnActiveJobs`, which requires `ActiveJobCount > 0`. `ClearFinished` gains `CanClearFinished`, which requires `FinishedJobCount > 0`. `NotifyCanExecuteChangedFor` on the two count fields re-queries the right commands whenever a count changes, so nothing has to call `NotifyCanExecuteChanged` by hand. The generated names `CancelAllCommand`, `PauseAllCommand`, `ResumeAllCommand` and `ClearFinishedCommand` follow the toolkit's convention. The page can bind them, and the existing per-job command names are unchanged.

Here is an example with three jobs, one finished:
- Today the page gets `HasJobs` true and an always-enabled Clear Finished.
- With the change it also gets `ActiveJobCount` 2 and `FinishedJobCount` 1, with all four actions enabled.
- When one of the running jobs completes, today nothing on the view model changes. Now its property change triggers a recount, giving active 1 and finished 2.
- Pressing Clear Finished removes two jobs. `OnJobsChanged` runs once per removal and untracks each one, leaving active 1, finished 0, and Clear Finished disabled.

With an empty list, everything reads zero, `HasJobs` is false, and all four actions are disabled. Previously Clear Finished stayed clickable.

Threading deserves a note. The handler updates observable properties from whatever thread raises the job's `PropertyChanged`. The collection events are presumably already raised on the UI thread by the manager, and job progress is probably marshalled the same way. If it is not, the existing text bindings on the jobs would already have that problem, so this change adds no new exposure.

Nothing a caller sees today changes: the constructor signature, `Jobs`, `HasJobs`, `EmptyStateMessage` and the per-job commands keep their behaviour. The header comment and the constructor comment get reworded so they describe the counts and per-job tracking.

A test built the way the suite already builds this view model should:
- start with a mix of finished and running jobs and check both counts;
- flip a running job to finished and check the counts move without any collection change;
- check that Clear Finished reports it cannot execute once no finished job remains;
- call `Jobs.Clear()` and verify that later property changes on the removed jobs no longer touch the counts.

@@ -1,11 +1,14 @@
 /*
  * Presents the install manager's job list to the view and forwards cancel, pause, resume and retry
- * for a bound job. Jobs is the manager's own collection, so removals here change it there. HasJobs
- * follows the collection through its CollectionChanged event, and a language change re-raises the
- * localized texts.
+ * for a bound job, and cancel, pause and resume in bulk for every unfinished job. Jobs is the
+ * manager's own collection, so removals here change it there. HasJobs and the active and finished
+ * counts follow the collection through its CollectionChanged event and each job through its
+ * PropertyChanged event, and a language change re-raises the localized texts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +21,9 @@
 public sealed partial class DownloadsViewModel : ObservableObject
 {
     private readonly InstallManager _installs;
+
+    // Jobs whose PropertyChanged carries OnJobPropertyChanged, so a Reset can unsubscribe them all.
+    private readonly HashSet<InstallJob> _tracked = new();
 
     public DownloadsViewModel(InstallManager installs, LocalizationService localization)
     {
@@ -33,9 +39,10 @@
             }
         };
         Jobs.CollectionChanged += OnJobsChanged;
-        // Jobs may already hold entries, so HasJobs is set once here and is then kept current by
-        // OnJobsChanged.
-        UpdateEmptyState();
+        // Jobs may already hold entries, so they are tracked and the summary is set once here; it is
+        // then kept current by OnJobsChanged and OnJobPropertyChanged.
+        TrackJobs();
+        UpdateSummary();
     }
 
     public ObservableCollection<InstallJob> Jobs => _installs.Jobs;
@@ -43,6 +50,16 @@
     [ObservableProperty]
     private bool _hasJobs;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PauseAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResumeAllCommand))]
+    private int _activeJobCount;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFinishedCommand))]
+    private int _finishedJobCount;
+
     public string EmptyStateMessage => Strings.Downloads_Empty;
 
     [RelayCommand]
@@ -82,7 +99,39 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnActiveJobs))]
+    private void CancelAll()
+    {
+        // Snapshot first, because cancelling may finish jobs and raise changes during the loop.
+        foreach (var job in Jobs.Where(j => !j.IsFinished).ToList())
+        {
+            _installs.Cancel(job);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnActiveJobs))]
+    private void PauseAll()
+    {
+        foreach (var job in Jobs.Where(j => !j.IsFinished).ToList())
+        {
+            _installs.Pause(job);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnActiveJobs))]
+    private void ResumeAll()
+    {
+        foreach (var job in Jobs.Where(j => !j.IsFinished).ToList())
+        {
+            _installs.Resume(job);
+        }
+    }
+
+    private bool CanActOnActiveJobs() => ActiveJobCount > 0;
+
+    private bool CanClearFinished() => FinishedJobCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanClearFinished))]
     private void ClearFinished()
     {
         // ToList takes a snapshot first, because removing items while enumerating the live
@@ -95,12 +144,78 @@
 
     private void OnJobsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Clear raises Reset without OldItems, so every tracked job is dropped and the current
+            // contents are tracked again.
+            UntrackAll();
+            TrackJobs();
+        }
+        else
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (InstallJob job in e.OldItems)
+                {
+                    Untrack(job);
+                }
+            }
+
+            if (e.NewItems is not null)
+            {
+                foreach (InstallJob job in e.NewItems)
+                {
+                    Track(job);
+                }
+            }
+        }
+
         // Runs once per removed job during ClearFinished.
-        UpdateEmptyState();
-    }
-
-    private void UpdateEmptyState()
+        UpdateSummary();
+    }
+
+    private void OnJobPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A job finishing changes no collection, so its own change notification drives the recount.
+        UpdateSummary();
+    }
+
+    private void TrackJobs()
+    {
+        foreach (var job in Jobs)
+        {
+            Track(job);
+        }
+    }
+
+    private void Track(InstallJob job)
+    {
+        if (_tracked.Add(job) && job is INotifyPropertyChanged notifying)
+        {
+            notifying.PropertyChanged += OnJobPropertyChanged;
+        }
+    }
+
+    private void Untrack(InstallJob job)
+    {
+        if (_tracked.Remove(job) && job is INotifyPropertyChanged notifying)
+        {
+            notifying.PropertyChanged -= OnJobPropertyChanged;
+        }
+    }
+
+    private void UntrackAll()
+    {
+        foreach (var job in _tracked.ToList())
+        {
+            Untrack(job);
+        }
+    }
+
+    private void UpdateSummary()
     {
         HasJobs = Jobs.Count > 0;
+        FinishedJobCount = Jobs.Count(j => j.IsFinished);
+        ActiveJobCount = Jobs.Count - FinishedJobCount;
     }
 }
